Copying bundles from streaming assets into persistent storage has no failure handling. When a file cannot be read, its error is ignored and an empty file is written in its place. When a write throws, the coroutine stops and the manifest never loads, so startup hangs. Even after a failed copy, the new version.txt is still stored, so the next start sees matching versions and never repairs the broken files.

A failed copy should leave the stored version untouched, so the next start compares and copies again. Startup should still finish, and it should be possible to ask which files failed.

Today checkLocalPath reads both version.txt files and decides whether the streaming version is strictly newer. It then copies bundles in one of two places: the md5 comparison branch or the first-run branch. Each copy is a WWW read followed straight away by WriteFile with sourcewww.bytes. Neither place looks at sourcewww.error. If the read fails, for example because files.txt lists a file that is missing from the package, the bytes are empty and WriteFile happily creates a zero-length file at the target path.

Both branches finish the same way. They read version.txt and files.txt from streaming assets and write them to persistentDataPath with no check either. The existing comment says this is done only after all bundle copies, so an interrupted run keeps the old version. That covers interruption, but not failure. A failed read is not an interruption, so the loop carries on, and the new version gets stored on top of a broken file.

Here is a concrete case. Local version.txt says 1.0.0 and the stream says 1.0.1. The stream files.txt lists a.unity3d|abc and b.unity3d|def, and the local one lists a.unity3d|abc and b.unity3d|old. Only b.unity3d is copied. If its WWW read reports an error, the current code writes an empty b.unity3d and then stores 1.0.1 and the new files.txt. On the next start both versions are 1.0.1, isNeedCopyAssets stays false, and the empty bundle is never replaced. With the new behaviour, b.unity3d is recorded as failed and version.txt and files.txt are left alone. Persistent storage still says 1.0.0, so the next start compares again, skips a.unity3d because its md5 matches, and retries b.unity3d.

A write failure is a separate problem. WriteFile calls Directory.CreateDirectory and File.Create, and both can throw, for example when the disk is full or the path is invalid. An exception inside checkLocalPath ends the coroutine. The LoadAsset("data", ...) call at the bottom never runs, init never becomes true, and WaitInit spins forever. ClientProxy yields on WaitInit, so the client would simply stall at startup. A copy failure has to be contained, so that the manifest load is still reached.

I put a single copy coroutine for one file between the two branches. It builds the same target and source strings the branches build now, reads through WWW, and on an error logs it, adds the name to a failure list and stops. Otherwise it calls WriteFile inside a try/catch that records the name on an exception. C# iterators do not allow a yield inside a try that has a catch, but here only the WriteFile call sits in the try, after the yield, so that is fine. Both branches then yield on StartCoroutine of this coroutine, so copies still run one after another, as they do now.

The version files get their own small coroutine, which both branches call at their end. It does nothing when the failure list is not empty. Otherwise it copies files.txt first and version.txt only if files.txt succeeded. The current order is the other way round: version.txt first, then files.txt. That order leaves a window where a new version sits next to an old file list, and the next start would not notice. With files.txt first, a failed version.txt write only causes one more comparison on the next start. That comparison finds matching md5s and copies nothing but the version files. When everything succeeds, the final state on disk is the same as today.

There is also the streaming files.txt itself. If it cannot be read, its text is empty, so no bundles are copied, yet the version files would still be written. I check streamFileswww.error in both branches and record "files.txt" as failed when it is set. As a result the stored version is not advanced past a list that was never read. The local files.txt read in the comparison branch gets no such check. When it is missing, every streaming entry just counts as new and gets copied, which is already the safe outcome.

The failure list is a field that is cleared at the start of checkLocalPath, so each run reports only its own failures. I considered a plain bool, but a list of names is more useful for logging and for any caller that wants to show what went wrong. I expose it through a read-only property that returns a copy, named in the same lower-camel style as the existing instance property. A caller cannot mutate the internal list this way. Nothing existing reads it, so no caller changes.

I also weighed stopping the whole run at the first failure. I rejected it. Copying the remaining files still brings most of the storage up to date, and since the version is held back, the next start retries whatever failed. The md5 comparison skips files that were already copied correctly, so the retry costs little. Stopping early would only mean more work on the next start.

The manifest load at the end is left as it is and always runs, even after failures. Type_RunAssets prefers the persistent copy when present. A partial update therefore still loads whatever data bundle is there, and init gets set either way. That is what keeps WaitInit from hanging on the write-exception path.

In the comparison branch I keep the development-mode logs where they are, including the path and source locals they print. The copy coroutine computes the same strings again, which is a little duplication but keeps those logs unchanged. The first-run branch no longer needs its own path and source locals, since the coroutine builds them. The comment about the target keeping its relative name and WriteFile creating directories is still true. The comment about the version files being written last needs rewording to describe the new failure rule. I also update the header comment at the top and the summary on checkLocalPath.

Nothing else changes for callers. LoadAsset, FindAsset, LoadNext and the batch and sprite paths are untouched. versionStr and fileListStr are not touched either, so the checks on them keep getting what they get today.

A test should cover three cases. First, a streaming files.txt that names a missing file: that name should end up in the failure list, and the persistent version.txt should be unchanged. Second, a clean run: the list should be empty and both version files written with the streaming contents. Third, a run with failures should still end with WaitInit returning, because the manifest load is reached.

It is also worth checking a second run after a fixed streaming package. Only the file that previously failed should be copied, and the version files should then move forward.

@@ -2,8 +2,10 @@
  * Keeps one scene-persistent component that copies bundle files from streaming assets into
  * persistent storage and then queues asset bundle loads. checkLocalPath compares the three-part
  * version numbers of the two version.txt files and copies the files whose md5 changed in
- * files.txt. It then loads the "data" bundle's manifest and sets the init flag that WaitInit
- * polls. GetAllDependencies reads that manifest, so it needs this step to finish first. Each
+ * files.txt. A file that cannot be read or written is recorded, and version.txt and files.txt
+ * are then left as they were, so the next start compares and copies again. It then loads the
+ * "data" bundle's manifest and sets the init flag that WaitInit polls. GetAllDependencies reads
+ * that manifest, so it needs this step to finish first. Each
  * LoadAsset call goes through FindAsset, which reuses a matching entry from the loaded, loading or
  * waiting lists or starts a new one. LoadNext moves each finished entry along and starts the
  * best-ranked waiting one.
@@ -58,6 +60,24 @@
     /// Becomes true only in the manifest callback at the end of checkLocalPath. WaitInit polls it.
     /// </summary>
     private bool init = false;
+    /// <summary>
+    /// Names of the files that could not be read from streaming assets or written to persistent
+    /// storage during the current or last checkLocalPath run. While it is not empty, version.txt
+    /// and files.txt are not written.
+    /// </summary>
+    protected List<string> mCopyFailed = new List<string>();
+
+    /// <summary>
+    /// A copy of the names that failed to copy in the last checkLocalPath run. Empty when every
+    /// copy succeeded or nothing needed copying.
+    /// </summary>
+    public List<string> copyFailedFiles
+    {
+        get
+        {
+            return new List<string>(mCopyFailed);
+        }
+    }
 
     public static AssetManager instance
     {
@@ -89,10 +109,12 @@
 
     /// <summary>
     /// Brings persistent storage up to date with the bundled streaming assets, then loads the
-    /// manifest. All reads go through WWW, so each file takes at least one yield.
+    /// manifest. All reads go through WWW, so each file takes at least one yield. Copy failures
+    /// are collected instead of ending the run, so the manifest is still loaded afterwards.
     /// </summary>
     public IEnumerator checkLocalPath()
     {
+        mCopyFailed.Clear();
         string filePath = "version.txt";
         // Without a persistent version.txt, the else branch copies every listed file with no md5
         // comparison.
@@ -144,6 +166,13 @@
                 string localFiles = localFileswww.text;
                 WWW streamFileswww = new WWW(string.Format("{0}{1}", Singleton<AssetPath>.GetInstance().streamingAssetsPath, "files.txt"));
                 yield return streamFileswww;
+                // Without the streaming list nothing is known to be copied, so the run counts as
+                // failed and the version files stay as they are.
+                if (!string.IsNullOrEmpty(streamFileswww.error))
+                {
+                    Debug.LogError("read files.txt failed: " + streamFileswww.error);
+                    mCopyFailed.Add("files.txt");
+                }
                 string streamFiles = streamFileswww.text;
                 // Each line of files.txt is read as name|md5. Lines without a '|' are skipped, in
                 // both lists.
@@ -209,23 +238,15 @@
                                     Debug.Log("copy target: " + path);
                                     Debug.Log("source info : " + new WWW(source).text);
                                 }
-                                WWW sourcewww = new WWW(source);
-                                yield return sourcewww;
-                                WriteFile(path, new LuaByteBuffer(sourcewww.bytes));
+                                yield return StartCoroutine(CopyStreamFile(name));
                             }
                         }
                     }
                 }
-                //拷贝version.txt和files.txt
-                WWW versionwww = new WWW(string.Format("{0}{1}", Singleton<AssetPath>.GetInstance().streamingAssetsPath, "version.txt"));
-                yield return versionwww;
-                // version.txt and files.txt are written only after all bundle copies. If the run
-                // is interrupted earlier, the old version stays, so the comparison runs again on
-                // the next start.
-                WriteFile(string.Format("{0}{1}", Application.persistentDataPath + "/", "version.txt"), new LuaByteBuffer(versionwww.bytes));
-                WWW fileswww = new WWW(string.Format("{0}{1}", Singleton<AssetPath>.GetInstance().streamingAssetsPath, "files.txt"));
-                yield return fileswww;
-                WriteFile(string.Format("{0}{1}", Application.persistentDataPath + "/", "files.txt"), new LuaByteBuffer(fileswww.bytes));
+                // version.txt and files.txt are written only after all bundle copies, and only
+                // when none of them failed. If the run fails or is interrupted earlier, the old
+                // version stays, so the comparison runs again on the next start.
+                yield return StartCoroutine(CopyVersionFiles());
             }
         }
         else
@@ -234,6 +255,11 @@
             // copied in turn.
             WWW streamFileswww = new WWW(string.Format("{0}{1}", Singleton<AssetPath>.GetInstance().streamingAssetsPath, "files.txt"));
             yield return streamFileswww;
+            if (!string.IsNullOrEmpty(streamFileswww.error))
+            {
+                Debug.LogError("read files.txt failed: " + streamFileswww.error);
+                mCopyFailed.Add("files.txt");
+            }
             string streamFiles = streamFileswww.text;
             string[] streamList = streamFiles.Split('\n');
 
@@ -246,22 +272,11 @@
                     if (md5Info.Length > 1)
                     {
                         string name = md5Info[0];
-                        string path = string.Format("{0}{1}", Application.persistentDataPath + "/", name);
-                        string source = string.Format("{0}{1}", Singleton<AssetPath>.GetInstance().streamingAssetsPath, name);
-
-                        WWW sourcewww = new WWW(source);
-                        yield return sourcewww;
-                        WriteFile(path, new LuaByteBuffer(sourcewww.bytes));
+                        yield return StartCoroutine(CopyStreamFile(name));
                     }
                 }
             }
-            //拷贝version.txt和files.txt
-            WWW versionwww = new WWW(string.Format("{0}{1}", Singleton<AssetPath>.GetInstance().streamingAssetsPath, "version.txt"));
-            yield return versionwww;
-            WriteFile(string.Format("{0}{1}", Application.persistentDataPath + "/", "version.txt"), new LuaByteBuffer(versionwww.bytes));
-            WWW fileswww = new WWW(string.Format("{0}{1}", Singleton<AssetPath>.GetInstance().streamingAssetsPath, "files.txt"));
-            yield return fileswww;
-            WriteFile(string.Format("{0}{1}", Application.persistentDataPath + "/", "files.txt"), new LuaByteBuffer(fileswww.bytes));
+            yield return StartCoroutine(CopyVersionFiles());
         }
 
         // Loads the "data" bundle with the Type_RunAssets lookup, so the persistent copy is used
@@ -272,6 +287,54 @@
             mainfest = ryAsset.AssetBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
             init = true;
         });
+    }
+
+    /// <summary>
+    /// Reads one file from streaming assets and writes it to the same relative name under
+    /// persistentDataPath. A read error or a failed write adds the name to the failed list, so an
+    /// empty or partial file is not counted as copied and the run can go on.
+    /// </summary>
+    protected IEnumerator CopyStreamFile(string name)
+    {
+        string path = string.Format("{0}{1}", Application.persistentDataPath + "/", name);
+        string source = string.Format("{0}{1}", Singleton<AssetPath>.GetInstance().streamingAssetsPath, name);
+        WWW sourcewww = new WWW(source);
+        yield return sourcewww;
+        if (!string.IsNullOrEmpty(sourcewww.error))
+        {
+            Debug.LogError("copy assets failed: " + name + " " + sourcewww.error);
+            mCopyFailed.Add(name);
+            yield break;
+        }
+        try
+        {
+            WriteFile(path, new LuaByteBuffer(sourcewww.bytes));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("write assets failed: " + path + " " + e.Message);
+            mCopyFailed.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Copies files.txt and then version.txt, but only when no copy of this run failed. files.txt
+    /// goes first, so a stored version never sits next to an older file list.
+    /// </summary>
+    protected IEnumerator CopyVersionFiles()
+    {
+        if (mCopyFailed.Count > 0)
+        {
+            Debug.LogError("copy assets failed for " + mCopyFailed.Count + " files, version.txt and files.txt are kept");
+            yield break;
+        }
+        //拷贝version.txt和files.txt
+        yield return StartCoroutine(CopyStreamFile("files.txt"));
+        if (mCopyFailed.Count > 0)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(CopyStreamFile("version.txt"));
     }
 
     /// <summary>
